Exporting the device list for the gateway is awkward to repeat. The folder dialog starts from its default place every time, and an existing deviceList.json in the chosen folder is replaced without any warning, so an earlier export is easily lost. The dialog should open at the folder used for the last export in the same session. When the file is already there, the user should be able to replace it, keep both files, or stop without writing anything. The success message should also name the file that was written, so the user knows where the list went.

The export handler builds the JSON, opens a new FolderBrowserDialog, appends the file name to the picked folder and writes the result with FileMode.Create. That mode truncates whatever is already at the path. Nothing between the dialog and the FileStream looks at the folder first, so a second export to the same place silently destroys the first. The dialog is also created afresh on each click with no SelectedPath, so the user has to browse to the same folder again every time.

Both matters belong to one situation, which is exporting more than once. Making the dialog return to the last folder on its own would even make the silent replacement more likely, because two clicks would then be enough to overwrite the earlier file. So I want the remembered folder and the question about the existing file to arrive together.

For the folder I keep a plain string field on the form, empty until an export succeeds. I considered writing it to an ini file so that it survives a restart, but that adds a stored setting for a small convenience, and a session-long memory covers the repeated-export case. The field is set only after the bytes have been written, so a folder that turns out not to be writable is never offered as the next starting point. Before using it I check Directory.Exists, which returns false for the empty string and also for a folder that has since been deleted or sat on a removed drive. In those cases the dialog opens as it does today.

For the existing file, a Yes/No/Cancel message box fits the three outcomes. Yes keeps today's result, and it stays the default button, so pressing Enter replaces the file as before. No keeps both, and Cancel returns before any stream is opened. A SaveFileDialog would bring its own overwrite prompt, but it would let the user change the name freely and offers no keep-both choice. The folder picker with the fixed name is the closer match, since whatever reads the export probably expects that name.

Keeping both needs a free name, so a small helper numbers the new file and leaves the old one untouched. Suppose the user picks D:\out, which already holds deviceList.json. At present the path becomes D:\out\deviceList.json, the old content is gone and the box says only "success". With the change, answering No writes D:\out\deviceList (1).json, and the message shows "success" followed by that path. If deviceList (1).json is there as well, the helper moves on to deviceList (2).json. If D:\out has no such file, no question appears and the file gets the plain name, as it does now.

An empty JSON string needs care. Today it writes nothing and shows no message, and I leave that alone. The question must therefore not appear in that case, or the user would agree to a replacement that never happens, so the check on jsonString comes before File.Exists. A null string still passes the comparison with "", as it does now, and still fails at GetBytes into the existing catch. The folder is not remembered then, because the failure comes before the field is set.

The success text has to change too, since a numbered name is useless if the user is not told about it. I keep the word "success" first and put the full path on the next line. The comment on FileMode.Create needs mending as well, because an existing file is now replaced only after a Yes, and the summary should mention the choice. Elsewhere in the program frmMain is passed as the owner of a dialog. That is unaffected, since everything I add is private to the form.

A check should cover the three answers with an existing file: Yes leaves one file with the new content, No leaves the old bytes intact beside a numbered file, and Cancel leaves the folder unchanged. It should also confirm that an empty JSON string asks nothing, that a second export opens at the first one's folder, and that deleting that folder in between does no harm. The numbering is the easiest part to pin down by itself, with zero, one and two numbered files already present.

@@ -30,6 +30,12 @@
         /// </summary>
         private static BackgroundWorker SearchDevicesVersion;
 
+        /// <summary>
+        /// Folder of the last successful device list export in this session, or an empty string
+        /// before the first one. The export dialog opens there.
+        /// </summary>
+        private string deviceListExportFolder = "";
+
         #region 硬件异常测试
 
         /// <summary>
@@ -286,7 +292,8 @@
         /// <summary>
         /// Exports the device list as deviceList.json, in UTF-8 and without a BOM, into a folder
         /// the user picks. The JSON is built before the dialog opens, so it is built even if the
-        /// user cancels.
+        /// user cancels. If the folder already holds a deviceList.json, the user chooses whether to
+        /// replace it, to keep both files, or to stop.
         /// </summary>
         private void importADGatewayJsonToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -297,20 +304,39 @@
                 var jsonString = JsonDeviceJson.ConvertorRenvetoDeviceListToAdGateway();
 
                 var dig = new FolderBrowserDialog();
+                // Directory.Exists is false for an empty string and for a folder removed since.
+                if (Directory.Exists(deviceListExportFolder))
+                    dig.SelectedPath = deviceListExportFolder;
                 if (dig.ShowDialog() != DialogResult.OK || string.IsNullOrEmpty(dig.SelectedPath))
                     return;
 
                 var curfileName = dig.SelectedPath;
 
                 curfileName = curfileName + "\\" + fileName;
+                // An empty JSON string is never written, so there is nothing to ask about then.
+                if (jsonString != "" && File.Exists(curfileName))
+                {
+                    var answer = MessageBox.Show(
+                        fileName + " already exists in this folder.\r\n" +
+                        "Yes: replace it\r\nNo: keep both files\r\nCancel: do not export",
+                        "",
+                        MessageBoxButtons.YesNoCancel,
+                        MessageBoxIcon.Question);
+                    if (answer == DialogResult.Cancel)
+                        return;
+                    if (answer == DialogResult.No)
+                        curfileName = GetNumberedFileName(curfileName);
+                }
+
                 // An empty JSON string writes nothing and shows no message. FileMode.Create
-                // replaces any existing deviceList.json in that folder.
+                // replaces an existing deviceList.json, which the user has agreed to above.
                 if (curfileName != null && jsonString != "")
                     using (var logFile = new FileStream(curfileName, FileMode.Create, FileAccess.Write))
                     {
                         var buffer = Encoding.UTF8.GetBytes(jsonString);
                         logFile.Write(buffer, 0, buffer.Length);
-                        MessageBox.Show("success");
+                        deviceListExportFolder = dig.SelectedPath;
+                        MessageBox.Show("success\r\n" + curfileName);
                     }
             }
             catch (Exception eSend)
@@ -321,6 +347,26 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the first unused path of the form "name (1).ext", "name (2).ext" and so on, in
+        /// the same folder as the given file.
+        /// </summary>
+        private static string GetNumberedFileName(string filePath)
+        {
+            var folder = Path.GetDirectoryName(filePath);
+            var name = Path.GetFileNameWithoutExtension(filePath);
+            var extension = Path.GetExtension(filePath);
+            var number = 1;
+            string numberedPath;
+            do
+            {
+                numberedPath = Path.Combine(folder, name + " (" + number + ")" + extension);
+                number++;
+            } while (File.Exists(numberedPath));
+
+            return numberedPath;
+        }
 
         private void tsbLock_Click(object sender, EventArgs e)
         {
